The fill tests only ever check the required rule on text screens. A4 and A6 show that an empty required text page stops the swipe, and the bound-screen tests cover a required screen that is shown again. Nothing checks that other kinds of page also stop when left empty: numbers, single and multiple choice, and the acknowledge box. Nothing checks that a choice ticked and then unticked still counts as unanswered, or that a required screen hidden by its bind rule does not block completion. These cases should be covered so that a regression in the required check shows up.

The rules section already pins down how a bound screen appears and disappears, how dates outside their range are refused, and how repeats are kept. The required check itself is only exercised on `textInput`. In A4, the required "name" page stops the second swipe with "Please answer", and tapping `textViewMessage` leads back to "Q name". A6 does the same for "who". The required choice screen "colour" in A6 is always answered, and the required date and time in A7 are always set. If the required check misfires for a particular screen type, no test notices.

There are three separate gaps. The first is that an empty required page of types other than text should stop the swipe. The second is that a multiple choice left with nothing ticked after being touched should still count as empty. A6 already shows this for the non-required "none", whose ticked-then-unticked rows leave no value at all in the instance, but that screen is not required. The third is the mirror of `ABoundScreenShownAgainIsRequiredAgain`. That test asserts `GetCompleteForm(null)` is null while a shown required "why" is unanswered. Nothing asserts that the same required "why", kept hidden by a 10 that fails ">= 18", lets the form complete.

For the first gap a theory is the natural shape, with one row per screen type. The only thing that varies besides the type is how a page gets answered. So I want a small table from screen type to the session command that answers it: "type input_text x" for text, "type input_editext 3" and "2.5" for the integer and number inputs, "tap main_listview 0" for both choice types, and "tap ack_checkbox" for acknowledge. These are the same commands the job tests already drive, so the table only reuses what is known to work. A static dictionary next to `Rows` keeps it beside the other screen-reading helpers. Once it exists, the table is the one place to extend when another type needs the same check.

I leave date and time out of the theory. `DateOutsideMinMaxIsNotTaken` shows a refused date reads as unanswered, but I cannot tell from these tests whether the pickers start empty or start on today. A required date page swiped without touching the picker might well pass. Asserting either way would pin down behaviour I have not seen. The choice types need options for `main_listview 0` to exist, so the theory passes "red" and "green" only when the type ends in "Choice". The input types get no options, so `S` leaves `options` null as it does for them everywhere else.

Each theory row opens a one-screen form and swipes off the start page. It expects the next swipe to report "Please answer", the same check A4 makes, and expects the message to lead back to "Q x". It then answers with the table's command and expects "End of the form". Last, it saves and exits, and `Saved` must report `complete` 1. That final step shows that the answer given after the stop is what the form completes on, not just that the pager moved. For "integerInput", for example, the flow is stopped, back to "Q x", typing 3, end page, stored complete.

For the hidden required bound screen, I build the same two screens as `ABoundScreenShownAgainIsRequiredAgain`: an integer "age" and a required text "why" bound with ">=" and "18". I type 10 and swipe, and expect "End of the form", as A4 shows for a failing bind. Then I assert `GetCompleteForm(null)` is not null. The existing test documents null as the "cannot complete" answer, so a non-null result is probably the complete form. If the required check ignored the bind, this would come back null and the test would say so.

For the untick case, I use a required `multipleChoice` "extras" with "x" and "y". Tapping row 1 twice leaves it unchecked, the same pattern as "none" in A6. The next swipe must still say "Please answer". Ticking row 1 once more and swiping must reach the end page. That shows the stop came from the empty selection and not from some leftover state of the page.

Nothing outside the new cases changes. `Open`, `S`, `Label` and `Saved` are used exactly as the existing tests use them. No assertion in the job or rule tests is touched, and the form IDs stay unique through the same counter and GUID part in `Open`. The new dictionary is held in a static readonly field and shared by the theory rows. Since no row writes to it, running rows in parallel does not matter.

I considered folding the required checks into the existing job tests instead, such as A5 with required flags. That would turn one long fill path into many stops and make a failure harder to place. Separate small forms per type keep each failure naming its type.

The new tests pin down four things. Every listed type stops when empty and is taken when answered. The message always leads back to the stopped page. Unticking all choices counts as empty. A required screen hidden by its bind does not block completion.

@@ -92,6 +92,15 @@
 		static JsonElement Value(string instance, string name) => JsonDocument.Parse(instance).RootElement.GetProperty(name);
 
 		static string[] Rows(string screen) => Regex.Matches(screen, "CheckedTextView \\S+ \"([^\"]*)\"").Select(m => m.Groups[1].Value).ToArray();
+
+		/// <summary>
+		/// the session command that answers a page of the screen type, as the jobs below answer it
+		/// </summary>
+		static readonly Dictionary<string, string> Answers = new Dictionary<string, string>
+		{
+			{ "textInput", "type input_text x" }, { "integerInput", "type input_editext 3" }, { "numberInput", "type input_editext 2.5" },
+			{ "singleChoice", "tap main_listview 0" }, { "multipleChoice", "tap main_listview 0" }, { "acknowledge", "tap ack_checkbox" }
+		};
 
 		//--------------------------------------------------------------------------- jobs
 		[Fact]
@@ -275,6 +284,16 @@
 			Assert.Null(DBManager.FormManagerScreen.GetCompleteForm(null));
 		}
 
+		[Fact]
+		public void ARequiredBoundScreenLeftHiddenIsNotRequired()
+		{
+			var (session, _) = Open(new[] { S("integerInput", "age"), Bound(S("textInput", "why", true), "age", ">=", "18") });
+			// age 10 hides the required "why", so the end page follows and the form can complete
+			session.Run("swipe left", "type input_editext 10", "swipe left");
+			Assert.Equal("End of the form", Label(session));
+			Assert.NotNull(DBManager.FormManagerScreen.GetCompleteForm(null));
+		}
+
 		[Theory]
 		[InlineData("2019 12 31", false)]
 		[InlineData("2031 1 1", false)]
@@ -289,6 +308,27 @@
 		}
 
 		[Theory]
+		[InlineData("textInput")]
+		[InlineData("integerInput")]
+		[InlineData("numberInput")]
+		[InlineData("singleChoice")]
+		[InlineData("multipleChoice")]
+		[InlineData("acknowledge")]
+		public void RequiredScreenLeftEmptyStopsTheSwipe(string type)
+		{
+			var (session, form_id) = Open(new[] { S(type, "x", true, type.EndsWith("Choice") ? new[] { "red", "green" } : new string[0]) });
+			session.Run("swipe left");
+			// nothing answered: the swipe off the required page is stopped and the message leads back
+			Assert.Contains("Please answer", session.Run("swipe left"));
+			session.Run("tap textViewMessage");
+			Assert.Equal("Q x", Label(session));
+			session.Run(Answers[type], "swipe left");
+			Assert.Equal("End of the form", Label(session));
+			session.Run("tap save_exit_button");
+			Assert.Equal(1, Saved(form_id).complete);
+		}
+
+		[Theory]
 		[InlineData("draw")]
 		[InlineData("date-time")]
 		[InlineData("video")]
@@ -298,6 +338,17 @@
 			session.Run("swipe left");
 			// a screen type the app cannot show still gets a page with its label
 			Assert.Equal("Q x", Label(session));
+		}
+
+		[Fact]
+		public void RequiredChoiceTickedAndUntickedAgainIsUnanswered()
+		{
+			var (session, _) = Open(new[] { S("multipleChoice", "extras", true, "x", "y") });
+			// as with "none" in A6, unticking leaves no value, so the required page still stops the swipe
+			session.Run("swipe left", "tap main_listview 1", "tap main_listview 1");
+			Assert.Contains("Please answer", session.Run("swipe left"));
+			session.Run("tap main_listview 1", "swipe left");
+			Assert.Equal("End of the form", Label(session));
 		}
 
 		/// <summary>A draft with one repeat record, opened again for editing from its definition's drafts.</summary>
